On the "Cód. con cantidad" settings tab, the total code length and the article key length are captured independently, and the form says nothing about how they combine. A user can ask for 8 digits in total with a 10-digit key, which leaves no room for the quantity, and only finds out when labels fail at the register. While editing, the General group should state in words how the digits are shared out for each enabled type (weight, pieces, amount) and its prefixes, and say clearly when they do not fit. It should only inform: nothing is blocked and no captured value changes.

The General group of this tab takes two numbers that only make sense together, the total length of the code and the digits of the article key. The comment above the spin editors gives their ranges, 8 to 30 and 1 to 10, and admits that nothing ties one to the other. Each editor checks only its own range, so a combination that cannot hold a quantity is accepted as readily as the usual 13 and 5.

The cause is that the room for the quantity is never captured or displayed. It is a remainder: the total, less the prefix, less the key, less one check digit. The user has to work it out mentally, and the prefix that takes part in it sits in another group further down. The option that makes the key include the prefix alters the sum again, because then the code is read from the start and the prefix takes no digits of its own.

I want the tab to do that subtraction and show the answer beside the two lengths. A label in General, right under the key length, gets one row per enabled type and per prefix length. When the split works, the row spells out the terms and the total. When fewer than one digit remains for the quantity, it says NO CABE and how many digits are missing.

The obvious alternative is to tighten the limits, for instance by making the maximum of the key editor follow the total. I reject that because a limit that moves can push a stored value to another one while the form is loading, and a configuration nobody touched could then look edited. It would also need one limit for several prefixes of different lengths. A notice has neither problem: it reads the editors and never writes to them, so what gets saved depends only on what the user captured.

Take the defaults in the captions, total 13 and key 5, with weight enabled and prefix 25. Today the tab shows those values and nothing else. With the label, the row reads "PESO 25:  prefijo 2 + clave 5 + cantidad 5 + verificador 1 = 13". Now take total 8 and key 10 with the same prefix. Today that looks just as acceptable. With the label the remainder is 8 - 2 - 10 - 1 = -5, so the row reports NO CABE and that 6 digits are missing, which is what it takes to reach a single quantity digit.

The key-includes-prefix case needs its own wording. The check box gives 2600399 as an example, a key of seven digits that already carries the 26. With total 13 and key 7, the remainder is 13 - 7 - 1 = 5, and the row shows the key marked as including the prefix rather than a separate prefix term. I take the key length to count from the first digit in that mode, which is what the check box text suggests. The code that reads scanned labels probably does the same, and that still has to be checked against it.

Prefixes are free text with commas, such as 21,22,25, so I split, trim and drop the empty pieces. A row per prefix would repeat the same numbers, because only the length of the prefix matters to the sum, so I group by length and list the prefixes together. A type that is switched off contributes no row, and neither does one whose prefix box is blank. If no row remains at all, the label explains what has to be enabled and captured to see the split. Roll labels stay out, since they carry a piece number and not a quantity.

Timing matters because the builder runs with empty editors and the stored values probably arrive afterwards. The label therefore takes its first text when it is created and is refreshed from the value-changed event of each of the nine editors that take part. That covers both loading and typing without the loading code having to know about it. I keep the arithmetic in decimal, the type the spin editors return, so a very large number halfway through typing cannot overflow a conversion to int.

The label also has to be registered with the layout control along with the other controls, and its item gets a minimum height of 60 so that several rows have room. The comment on the lengths should mention where the combination is now explained, and the one about hosting should speak of both labels. The shared layout helper that the other tabs call keeps its signature and its body.

A test should pin the text for the default split, for the key that includes the prefix, and for the boundary. With prefix 25 and key 5, a total of 9 leaves exactly one quantity digit and must be shown as valid, while a total of 8 leaves zero and must report one missing. Mixed prefix lengths such as 25,261 should give two rows, and switching a type off should remove its rows.

@@ -413,7 +413,8 @@
                 Text = "La clave del artículo INCLUYE el prefijo (ej. 2600399) — el código se lee desde el inicio",
             };
             // Total code length is limited to 8–30 digits and the article key to 1–10 digits, both
-            // whole numbers. Nothing here ties the key length to the total.
+            // whole numbers. The editors don't limit each other; lblCbReparto below tells the user
+            // when the two lengths leave no room for the quantity.
             _spnCbPesoLongTotal = new DevExpress.XtraEditors.SpinEdit();
             _spnCbPesoLongTotal.Properties.IsFloatValue = false;
             _spnCbPesoLongTotal.Properties.MinValue = 8m;
@@ -496,7 +497,24 @@
             // spacing, and the label widens instead.
             lblCbFmt.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.NoWrap;
 
-            // All editors and the reference label are hosted in one batch before being placed into
+            // Only a notice: it reads the editors, but never changes or blocks them.
+            var lblCbReparto = new DevExpress.XtraEditors.LabelControl
+            {
+                Text = DescribirRepartoCodigo(),
+                AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Horizontal,
+            };
+            lblCbReparto.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.NoWrap;
+            // Every editor that takes part in the split refreshes the notice, whether the value
+            // comes from the user or from loading the settings.
+            foreach (var editor in new DevExpress.XtraEditors.BaseEdit[]
+            {
+                _chkCbClaveIncluyePrefijo, _spnCbPesoLongTotal, _spnCbPesoLongClave,
+                _chkArtLeerCb25, _txtCbPesoPrefijos, _chkArtLeerCb26, _txtCbPiezaPrefijos,
+                _chkCbMontoHabilitado, _txtCbMontoPrefijos,
+            })
+                editor.EditValueChanged += (s, e) => lblCbReparto.Text = DescribirRepartoCodigo();
+
+            // All editors and both labels are hosted in one batch before being placed into
             // groups.
             layout.Controls.AddRange(new Control[]
             {
@@ -505,7 +523,7 @@
                 _txtCbPesoPrefijos, _spnCbPesoDecimales, _txtCbPiezaPrefijos, _spnCbPiezaDecimales,
                 _chkCbMontoHabilitado, _txtCbMontoPrefijos, _spnCbMontoDecimales, _chkCbMontoCeroEsPieza,
                 _chkCbRolloHabilitado, _txtCbRolloPrefC128, _txtCbRolloPrefEan, _cboCbRolloFormato,
-                lblCbFmt,
+                lblCbFmt, lblCbReparto,
             });
 
             // The key-includes-prefix option and both lengths sit in General because they describe
@@ -514,6 +532,10 @@
 
             grpGeneral.AddItem("Longitud total del código  (default 13)", _spnCbPesoLongTotal);
             grpGeneral.AddItem("Dígitos de clave artículo  (default 5)", _spnCbPesoLongClave);
+            var itemCbReparto = grpGeneral.AddItem(string.Empty, lblCbReparto);
+            itemCbReparto.TextVisible = false;
+            itemCbReparto.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+            itemCbReparto.MinSize = new System.Drawing.Size(0, 60);
 
             grpPeso.AddItem(string.Empty, _chkArtLeerCb25).TextVisible = false;
             grpPeso.AddItem("Prefijos peso  (ej. 25 ó 21,22,25)", _txtCbPesoPrefijos);
@@ -560,5 +582,45 @@
             tab.Controls.Add(layout);
             return layout;
         }
+
+        /// <summary>
+        /// Says how the captured lengths divide the code for each enabled type, or how to see it
+        /// when no enabled type has a prefix.
+        /// </summary>
+        private string DescribirRepartoCodigo()
+        {
+            var renglones = new List<string>();
+            if (_chkArtLeerCb25.Checked) renglones.AddRange(RepartoPorPrefijos("PESO", _txtCbPesoPrefijos.Text));
+            if (_chkArtLeerCb26.Checked) renglones.AddRange(RepartoPorPrefijos("PIEZAS", _txtCbPiezaPrefijos.Text));
+            if (_chkCbMontoHabilitado.Checked) renglones.AddRange(RepartoPorPrefijos("MONTO", _txtCbMontoPrefijos.Text));
+            return renglones.Count == 0
+                ? "El reparto de dígitos se muestra al activar PESO, PIEZAS o MONTO y capturar su prefijo."
+                : string.Join("\r\n", renglones);
+        }
+
+        /// <summary>
+        /// Gives one row per prefix length, since only the length changes the split. The quantity
+        /// gets what is left after the prefix, the key and one check digit; a key that includes
+        /// the prefix already counts its digits.
+        /// </summary>
+        private IEnumerable<string> RepartoPorPrefijos(string tipo, string prefijos)
+        {
+            var total = _spnCbPesoLongTotal.Value;
+            var clave = _spnCbPesoLongClave.Value;
+            var incluye = _chkCbClaveIncluyePrefijo.Checked;
+            return (prefijos ?? string.Empty).Split(',')
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0)
+                .GroupBy(p => p.Length)
+                .Select(g =>
+                {
+                    var cantidad = total - (incluye ? 0 : g.Key) - clave - 1m;
+                    var reparto = cantidad < 1m
+                        ? $"NO CABE: con {total:0} dígitos en total faltan {1m - cantidad:0} para la cantidad"
+                        : (incluye ? $"clave {clave:0} (con prefijo)" : $"prefijo {g.Key} + clave {clave:0}") +
+                          $" + cantidad {cantidad:0} + verificador 1 = {total:0}";
+                    return $"{tipo} {string.Join(",", g)}:  {reparto}";
+                });
+        }
     }
 }
